Every rejected input in the ingredient screen repeats the same two steps: an OK-only "Coletor" dialog, then a manual refocus of the field to fix. This happens for an invalid EAN, an unknown or non-ingredient product, an invalid quantity and finishing with no ingredients. The pairing should live in one place, so a new check cannot forget the refocus or use a different dialog setup. Messages and behaviour stay the same.

Today each validation failure in this activity is written out by hand. First it awaits `ShowDialog(this, <message>, ShowDialogResult.OK, ShowDialogResult.NONE, "Coletor")`, then it calls `SelecionaEditText(this, <field>)`, and in BotaoOk it then returns. The same shape appears four times: "EAN inválido." and the not-found/not-ingredient message both send focus back to `editTextEAN`, "Quantidade inválida" sends it to `editTextQtde`, and the empty-request check in BtnFinaliza_Click sends it to `editTextEAN`. The only things that vary are the message and the field. Because the dialog arguments are repeated literally, a future check could easily get a different caption or button pair, or skip the refocus. Skipping it would leave the scanner-driven flow stuck, because LerCodigosDeBarras only reads when the EAN field has focus.

I want one small private async method that takes the message and the field to refocus. It awaits the dialog and then selects the field. It has to return `Task` and not `void`. Callers need to await it so the refocus and the following `return` still run only after the operator dismisses the dialog, the same order as now. Returning `Task` needs `System.Threading.Tasks` among the usings. I considered folding the `return` in as well, or making BotaoOk compute an error string and handle it at a single exit point. But the EAN step has several early exits mixed with awaits and state changes, and that restructuring would touch far more than the duplication. The generic `"Erro: "` dialog in the catch and the scanner failure dialog do not refocus anything, so they are not the same pattern. They stay as they are, and so do the empty-field checks that only refocus without a dialog.

Behaviour must not change. Exceptions thrown by the dialog still surface inside BotaoOk's try and reach its catch, because the helper is awaited inside that try. In BtnFinaliza_Click there was no try before and there is none now. The message texts stay exactly as they are, including the missing final period on "Quantidade inválida". The two-way message for the product lookup stays a conditional expression passed as the argument, so `cDataTable.Rows.Count == 0` is still checked in the same place. The helper sits beside LimpaItemAtual, next to the other small screen-state routines.

Two examples. If the EAN field holds "abc", `Int64.TryParse` fails, so the operator sees "EAN inválido." with a single OK, and after dismissing it the focus is back on `editTextEAN` and BotaoOk returns. That is the same before and after. If the quantity step receives "0", the parse succeeds but `qtItem <= 0` rejects it, so "Quantidade inválida" appears and focus returns to `editTextQtde`, again unchanged. A quantity of "2,5" still parses as 2.5 and is added.

A test should pin down, for each of the four rejections, the exact message, the OK/NONE buttons with the "Coletor" caption, and which field holds focus afterwards. It should also confirm that `solicitacao.Ingredientes` is untouched after a rejected quantity.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
 using Android.Widget;
@@ -120,8 +121,7 @@
                     // 123, and the length check below sees the shorter number.
                     if (!Int64.TryParse(editTextEAN.Text, out Int64 ean))
                     {
-                        await ShowDialog(this, "EAN inválido.", ShowDialogResult.OK, ShowDialogResult.NONE, "Coletor");
-                        SelecionaEditText(this, editTextEAN);
+                        await AvisaESeleciona("EAN inválido.", editTextEAN);
                         return;
                     }
 
@@ -151,8 +151,7 @@
                     // treated as false, so the product is refused.
                     if (cDataTable.Rows.Count == 0 || !Convert.ToBoolean(NZ(cDataTable.Rows[0]["inSetorProducaoIngrediente"], false)))
                     {
-                        await ShowDialog(this, cDataTable.Rows.Count == 0 ? "EAN não encontrado." : "Este produto não é um ingrediente.", ShowDialogResult.OK, ShowDialogResult.NONE, "Coletor");
-                        SelecionaEditText(this, editTextEAN);
+                        await AvisaESeleciona(cDataTable.Rows.Count == 0 ? "EAN não encontrado." : "Este produto não é um ingrediente.", editTextEAN);
                         return;
                     }
 
@@ -182,8 +181,7 @@
                     {
                         // Accepted quantities are above 0 and below 999999. For example, "2,5"
                         // parses as 2.5 and is accepted, while "0" or "999999" is refused.
-                        await ShowDialog(this, "Quantidade inválida", ShowDialogResult.OK, ShowDialogResult.NONE, "Coletor");
-                        SelecionaEditText(this, editTextQtde);
+                        await AvisaESeleciona("Quantidade inválida", editTextQtde);
                         return;
                     }
 
@@ -202,6 +200,16 @@
             }
         }
 
+        /// <summary>
+        /// Shows a warning with a single OK and, once it is dismissed, returns the focus to the
+        /// field the operator has to correct.
+        /// </summary>
+        private async Task AvisaESeleciona(string mensagem, EditText campo)
+        {
+            await ShowDialog(this, mensagem, ShowDialogResult.OK, ShowDialogResult.NONE, "Coletor");
+            SelecionaEditText(this, campo);
+        }
+
         private void LimpaItemAtual()
         {
             itemAtual = null;
@@ -251,8 +259,7 @@
             // An empty request cannot move on to the produced item.
             if (solicitacao.Ingredientes.Count == 0)
             {
-                await ShowDialog(this, "Informe ao menos um ingrediente.", ShowDialogResult.OK, ShowDialogResult.NONE, "Coletor");
-                SelecionaEditText(this, editTextEAN);
+                await AvisaESeleciona("Informe ao menos um ingrediente.", editTextEAN);
                 return;
             }
 
